An object always puts a new key last, so code that builds packets or tables in a set field order cannot place a key at a chosen position. It also cannot ask where a key sits. Callers need both, so they can keep key order deliberate without rebuilding the whole object.

The class keeps key order in its `keys` list, next to the `values` dictionary. `Add` appends a new key to the end and leaves an existing key where it is. `GetKey` maps a position to a key, but nothing maps a key back to its position, and nothing places a key anywhere except last. Order clearly matters here, since `ToString` writes keys in list order. Packets are built by adding fields and then sent through `ToString`, so the serialized field order is whatever order the adds happened in. To put a field first, a caller today has to copy every entry into a fresh object.

I want two small public members. `IndexOfKey` returns a key's position, or -1 when the key is absent; this mirrors `GetKey`. `Insert(index, key, item)` places a key at a position. Changing `Add` or the int indexer setter is not an option, because callers rely on append-or-keep-place behaviour and on replace-in-place at an index. A separate method leaves every existing call working exactly as it does now.

For `Insert`, a key that already exists is moved: I drop it from `keys` first and then insert it at the position, so there are never duplicate entries in `keys`. The position is clamped after that removal. Anything below zero goes first, and anything past the end goes last, which matches how the int getter quietly tolerates out-of-range positions. A null key gets a fresh Guid name, just as `Add` does. The value is always written to `values`.

Take {"a":1,"b":2}. `Add("c", 3)` serializes as {"a":1,"b":2,"c":3}, while `Insert(0, "c", 3)` gives {"c":3,"a":1,"b":2}. `Insert(5, "a", 9)` moves "a" to the end and gives {"b":2,"a":9}. `IndexOfKey("b")` is 1, and `IndexOfKey("z")` is -1. Tests should cover the move case and check `Count`, the clamping at both ends, and that `GetKey(IndexOfKey(k))` returns `k`.

@@ -44,12 +44,27 @@
 
 		public string GetKey(int aIndex) { return aIndex >= 0 && aIndex < keys.Count ? keys[aIndex] : null; }
 
+		/// <summary>The position of a key, or -1 when the object lacks it.</summary>
+		public int IndexOfKey(string aKey) { return keys.IndexOf(aKey); }
+
 		/// <summary>A new key goes last; an existing key keeps its place. A null key adds under a
 		/// fresh unique name.</summary>
 		public override void Add(string aKey, JSONNode aItem)
 		{
 			if (aKey == null) aKey = System.Guid.NewGuid().ToString();
 			if (!values.ContainsKey(aKey)) keys.Add(aKey);
+			values[aKey] = aItem;
+		}
+
+		/// <summary>Puts a key at a position, moving it there if it already exists. A position below
+		/// zero goes first and one past the end goes last. A null key adds under a fresh unique name.</summary>
+		public void Insert(int aIndex, string aKey, JSONNode aItem)
+		{
+			if (aKey == null) aKey = System.Guid.NewGuid().ToString();
+			keys.Remove(aKey);
+			if (aIndex < 0) aIndex = 0;
+			if (aIndex > keys.Count) aIndex = keys.Count;
+			keys.Insert(aIndex, aKey);
 			values[aKey] = aItem;
 		}
 
